An order carries five separate numbered additional texts, and there is no way to get just the ones that are filled in. Anyone who wants to show them must test each field by hand. Offer them from the order together, in number order, leaving out blank ones.

The order keeps its additional texts as single string properties, up to AdditionalText5. Each is a plain auto-property, so any of them can be null, empty or only spaces, and nothing on the class says which ones hold something. Code that prints or displays them has to name all five, test each one and keep the order right. It is easy to miss a number or to treat a blank differently from one place to the next. Ticket and CustomerOrder each have an Order property, so code that starts from either could use one shared answer on the order.

I add GetAdditionalTexts next to the properties it reads. It puts the five values in an array by number, drops those for which string.IsNullOrWhiteSpace is true, and returns the rest as a list. Replacing the five properties with a collection would be tidier on paper, but they probably match stored columns and are set by name elsewhere, so they stay as they are. I choose a method over a get-only property because mappers and serializers usually look at properties, and a new one could turn up in output that nobody asked to change. The filter needs System.Linq, hence the extra using.

Take an order with AdditionalText1 set to "Row A", AdditionalText2 null, AdditionalText3 a single space and AdditionalText4 set to "Gate 2", with AdditionalText5 empty. Today a caller reads five values and has to sort out three blanks. With the method it gets a list of "Row A" and "Gate 2". An order with none of them filled gives an empty list, never null, so a caller can loop over it directly.

Two limits belong in the summary comment. A text is returned exactly as stored, so "  Row A" keeps its leading spaces. A position in the list is also not the number of the field, since "Gate 2" comes second although it is the fourth text. Whoever needs the number still reads the property. The list is built anew on each call, so changing it does not touch the order. A test should pin down the mixed case above, the empty case and the order when all five are filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Model.Interfaces;
 
@@ -48,6 +49,25 @@
     public string AdditionalText3 { get; set; }
     public string AdditionalText4 { get; set; }
     public string AdditionalText5 { get; set; }
+
+    /// <summary>
+    /// The additional texts that are filled in, as stored and in the order of their numbers.
+    /// Blank ones are left out, so a position in the list is not the number of the text.
+    /// </summary>
+    public IList<string> GetAdditionalTexts()
+    {
+        var texts = new[]
+        {
+            AdditionalText1,
+            AdditionalText2,
+            AdditionalText3,
+            AdditionalText4,
+            AdditionalText5
+        };
+
+        return texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+    }
+
     public string UserSession { get; set; }
     public int OrderStatus { get; set; }
     public string Abbreviation { get; set; }
